At startup the PQC module always wires up first, patrol and sampling inspection together. A site that does not use one of them, or handles it in a module of its own, cannot keep this module's audit handler, bill controller and audit listener for it from being installed.

Let the host switch off individual inspection types through a `DisabledInspectionTypes` collection on `Module`, filled before startup completes. A switched-off type should get none of those startup pieces. Contracts stay registered, the quality-exception listener always starts, and a host that switches nothing off must see today's behaviour in today's order.

App_StartupCompleted is all or nothing today. It adds three entries to DefaultFailedListAuditData.DicHelper, one each for InspectionType.First, Patrol and Sampl, puts the first and patrol bill controllers on the shared bill list, and starts four listeners. None of these statements is conditional, so a host that loads the module gets every inspection type whether the site works with it or not.

That matters most when a site wants to handle one type itself. The audit handlers sit under the integer value of the type, and DicHelper is probably an ordinary dictionary, in which case a second Add under the same key throws. Even if a site module found a way round that, this module's audit listener for the type would still run beside the site's own. So the pieces belonging to a type have to be left out together; freeing only the key, or only stopping the listener, would leave the type half installed.

I want the choice to belong to the host and to be made before the handler runs. A public static collection on Module does that: the host adds InspectionType.Patrol, say, during its own setup, and the handler reads the collection when startup completes. The obvious alternative is a protected virtual method that a derived module overrides, but then the site has to get its subclass loaded in place of this one, and I would have to check how modules are discovered. Reading a configuration setting would introduce a key that deployments then depend on, which is more than this needs.

The collection lists what is off, not what is on. Empty is the default, so a host that knows nothing of the option gets every type. A list of enabled types would need the three values prefilled, and a host that cleared it and forgot one would lose that type without meaning to. I declare it as ICollection of InspectionType backed by a HashSet, so adding the same type twice from two places is harmless, and the field is readonly so nobody can replace the set with null.

The handler takes the three answers once at the top, as firstEnabled, patrolEnabled and samplingEnabled, and uses them for all the steps. One reading means the registries and the listeners cannot disagree about a type. I keep the statements in their present sequence instead of regrouping them per type: the bill list may be walked in order elsewhere, and the listeners now start only after the registries are filled, which is worth preserving.

With the collection empty, both the present and the new lines give three audit handlers, two bill controllers and four started listeners. With InspectionType.Patrol in it, the new lines give two audit handlers, for First and Sampl, only FirstInspBillController on the bill list, and three listeners: first, sampling and quality exception. With InspectionType.Sampl in it, there are again two audit handlers and three listeners, but both bill controllers remain, because sampling has no entry on that list to begin with.

Some limits belong in the field's comment. A type added after startup has completed changes nothing, since the handler has already run. A value other than the three has no effect either, because the handler asks about no others. The service contracts stay registered in every case, as other code may resolve them regardless of what is audited here. The quality-exception listener is not tied to one inspection type, so it starts unconditionally. One thing still to check is whether old bills of a switched-off type can reach the audit lookup; if so, the site has to supply its own handler, which is the intended use anyway.

The file's header says the module keeps no state of its own, which stops being true, so that sentence has to change, and so does the handler's summary. A test should pin the empty case first: all three keys, both controllers in their order, four listeners. Then it should switch off each type in turn and check that its pieces are absent while the others are present. As the collection is static, each test has to clear it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sets up the PQC module in two phases. Initialize registers three service contracts as singletons
  * and subscribes to StartupCompleted. The startup handler then fills shared static registries and
- * starts four event listeners. The module keeps no state of its own: everything goes into
- * AppRuntime.Service or static helper collections.
+ * starts four event listeners, leaving out the inspection types that the host has switched off.
+ * Apart from that set of switched-off types the module keeps no state of its own: everything goes
+ * into AppRuntime.Service or static helper collections.
  */
+using System.Collections.Generic;
 using CYVIVO.Core;
 using CYVIVO.Core.Inspections;
 using CYVIVO.Domain;
@@ -26,6 +28,13 @@
     public class Module : DomainModule
     {
         /// <summary>
+        /// Inspection types this module must not wire up at startup. Empty by default. The host adds
+        /// First, Patrol or Sampl before startup completes; later additions and other values have no
+        /// effect. The service contracts are registered whatever this holds.
+        /// </summary>
+        public static readonly ICollection<InspectionType> DisabledInspectionTypes = new HashSet<InspectionType>();
+
+        /// <summary>
         /// Registers the contracts at once, and attaches the handler that does the rest when the
         /// app reports that startup has completed.
         /// </summary>
@@ -39,23 +48,36 @@
         /// <summary>
         /// Maps inspection-type numbers to failed-list audit handlers, adds the first and patrol
         /// bill controllers to the shared bill list, then starts the audit and quality-exception
-        /// listeners.
+        /// listeners. Types in DisabledInspectionTypes are left out of every step; the
+        /// quality-exception listener always starts.
         /// </summary>
         private void App_StartupCompleted(object sender, System.EventArgs e)
         {
+            bool firstEnabled = !DisabledInspectionTypes.Contains(InspectionType.First);
+            bool patrolEnabled = !DisabledInspectionTypes.Contains(InspectionType.Patrol);
+            bool samplingEnabled = !DisabledInspectionTypes.Contains(InspectionType.Sampl);
+
             // Keys are the integer values of InspectionType, so the sampling key matches the
             // InspectionType.Sampl that SamplingInspBill sets in its constructor.
-            DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.First, new FirstInspFailedAuditData());
-            DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.Patrol, new PatrolInspFailedAuditData());
-            DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.Sampl, new SamplingInspFailedAuditData());
+            if (firstEnabled)
+                DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.First, new FirstInspFailedAuditData());
+            if (patrolEnabled)
+                DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.Patrol, new PatrolInspFailedAuditData());
+            if (samplingEnabled)
+                DefaultFailedListAuditData.DicHelper.Add((int)InspectionType.Sampl, new SamplingInspFailedAuditData());
 
-            QMS.ApiInterface.InspBillHelper.iInspBillList.Add(AppRuntime.Service.Resolve<FirstInspBillController>());
-            QMS.ApiInterface.InspBillHelper.iInspBillList.Add(AppRuntime.Service.Resolve<PatrolInspBillController>());
+            if (firstEnabled)
+                QMS.ApiInterface.InspBillHelper.iInspBillList.Add(AppRuntime.Service.Resolve<FirstInspBillController>());
+            if (patrolEnabled)
+                QMS.ApiInterface.InspBillHelper.iInspBillList.Add(AppRuntime.Service.Resolve<PatrolInspBillController>());
 
             //app中启动的工作流监听
-            FirstInspBillAuditEventListener.Instance.Start();
-            PatrolInspBillAuditEventListener.Instance.Start();
-            SamplingInspBillAuditEventListener.Instance.Start();
+            if (firstEnabled)
+                FirstInspBillAuditEventListener.Instance.Start();
+            if (patrolEnabled)
+                PatrolInspBillAuditEventListener.Instance.Start();
+            if (samplingEnabled)
+                SamplingInspBillAuditEventListener.Instance.Start();
             Events.QualityExceptionSubmitEventListener.Instance.Start();
         }
 
